Kontör deductions and top-ups that overlap on the same wallet can overwrite each other. Each one works from the balance it read earlier, so the later save silently cancels the earlier one, and the movement records show before and after balances that do not follow on from one another. Every deduction and top-up must count in the stored balance, however they interleave, and each movement must record the balance it really started from and left behind. A balance change and its movement must still succeed or fail together. Method signatures, messages and single-request results stay as they are.

DusAsync and YukleAsync both follow a read, compute, write pattern. They get the wallet from CuzdanAsync, write a movement through HareketYaz using the balance held in memory, change cuzdan.Bakiye in memory and call SaveChangesAsync. Entity Framework then stores the computed number as an absolute value. Nothing in these methods notices that another request may have changed the row between the read and the save, so the last writer wins.

Take a wallet at 120 and two overlapping deductions, one of 30 and one of 50. Both load 120. The first records 120 and 90 and stores 90; the second records 120 and 70 and stores 70. The wallet ends at 70 although 80 kontör were used, so 30 units come back for free. The audit trail is wrong as well, because two consecutive movements both claim to start from 120.

Mixing the two methods is just as bad. With 120 in the wallet, a top-up of 100 overlapping a deduction of 30 ends at either 220 or 90, depending on who saves last, when the right answer is 190. In the second case a customer loses a purchase, and the movement list still shows it as loaded. The service is registered as scoped, so separate requests probably hold separate contexts, and no in-process state shared between them can help.

The cause is that the arithmetic happens in C# on a stale number. I want the database to do it: an update that sets Bakiye to Bakiye plus a signed difference. That statement locks the wallet row until its transaction ends, so a second update of the same row waits and then works on the committed value. For the first example the movements become 120 to 90 and 90 to 40, and the wallet ends at 40.

A concurrency token on the wallet with a retry on conflict is the obvious alternative. It needs a change to the entity mapping, and probably to the schema if a version column is chosen, and it makes every other writer of that row deal with conflicts. A lock inside the process only protects one server instance. The database-side sum needs neither and keeps the work inside this class.

The update runs on its own, outside SaveChangesAsync, so the one implicit transaction that keeps balance and movement together today is no longer enough. I need an explicit one around the update, the read of the new balance and the saving of the movement. Inside it, the balance read back is the one this operation produced, because the row is still locked. The previous balance then follows by subtracting the difference, which removes the rule that HareketYaz must run before the subtraction.

Opening a transaction by hand has a catch: if the context is configured with a retrying execution strategy, Entity Framework refuses a user-started transaction outside that strategy. I therefore go through CreateExecutionStrategy and ExecuteInTransactionAsync, which work the same when no retries are configured. That method also asks for a check after a failed commit. Looking up the movement by its Id answers whether the commit really arrived, so a lost acknowledgement does not lead to a second deduction.

A caller may already have a transaction open on the same context, for instance to save an invoice and its deduction together. Starting another one would throw, so in that case I join the existing one. A savepoint taken first keeps the pair together there too: if saving the movement fails and the caller catches the exception and carries on, the balance update is undone instead of surviving without its audit row. An ambient TransactionScope is a different matter, and whether any caller uses one still has to be checked.

The change tracker needs care. If SaveChangesAsync fails, the new movement would stay in the Added state, and a later save on the same context would write it although its balance change was rolled back. I detach it in that case. On success the tracked wallet still holds the old number, so I copy the new balance into both its current and original value and clear the modified flag. Otherwise a later save could send the balance as an absolute value again, which is exactly the fault I am removing.

I prefer that copy to a reload of the wallet. A reload is one more round trip after the commit, and if it failed the caller would see an exception for a deduction that has in fact gone through, and might well repeat it. The new balance is already known from the movement, so nothing has to be fetched. YukleAsync keeps returning Dto(cuzdan), now with the balance that includes any top-up or deduction that got in just before.

What I leave alone matters too. DusAsync still does not refuse a deduction larger than the balance; the wallet can go negative as it can now, and deciding otherwise is a separate question. The rejection of zero or negative top-ups stays ahead of any wallet access, with the same message. The default description for a blank one stays, and movements keep the positive miktar, with tur telling the direction. Other pending changes on the context are still saved along with the movement, as they are today.

There are some limits to accept. ExecuteUpdateAsync needs Entity Framework Core 7 or later, which must be confirmed for this project. It also bypasses whatever the context does while saving, so if modification stamps are filled in there, the wallet row will no longer get one from these two methods; that has to be checked as well. Finally, with retries configured, a commit that truly fails after the save could leave a caller's other pending entities marked as saved on the second attempt. That is rare and confined to callers who leave unrelated work pending.

Tests need a real relational database, since the in-memory provider does not support this kind of update. The central one uses two contexts: both load the wallet at 120, then one service deducts 30 and the other 50. It should find a stored balance of 40 and movements of 120 to 90 and 90 to 40. Under the present code the second movement reads 120 to 70 and the wallet holds 70. A companion case does the same with a top-up of 100 and a deduction of 30 and expects 190.

Two further cases protect the failure paths. With a save that is made to fail, neither the balance nor a movement may remain, and a later SaveChangesAsync on the same context must not write the abandoned movement. With a transaction opened by the test, a deduction followed by a rollback must leave the wallet untouched, and a commit must keep both parts. A plain sequential top-up and deduction should give the same numbers as now, which confirms that the ordinary path has not moved.

@@ -1,9 +1,10 @@
 /*
  * Keeps the business's kontör wallet and an audit trail of its movements. Every public method
  * starts with CuzdanAsync, which loads the one non-deleted wallet whose owner type is Isletme, or
- * creates and saves an empty one. DusAsync and YukleAsync record a movement with the balance
- * before and after, change Bakiye, and then save both with a single SaveChangesAsync call. The
- * read methods map the wallet or its movements to response DTOs.
+ * creates and saves an empty one. DusAsync and YukleAsync go through BakiyeIsleAsync: the
+ * database itself adds the difference to Bakiye, and the movement with the balance before and
+ * after is saved in the same transaction. The read methods map the wallet or its movements to
+ * response DTOs.
  */
 using System.Net;
 using Microsoft.EntityFrameworkCore;
@@ -23,8 +24,8 @@
 public class KontorServisi : IKontorServisi
 {
     /// <summary>
-    /// Shared by all methods; new movement rows and balance changes stay tracked here until
-    /// SaveChangesAsync runs.
+    /// Shared by all methods; new movement rows stay tracked here until SaveChangesAsync runs.
+    /// Balance changes do not wait for it, the database applies them directly.
     /// </summary>
     private readonly RestoranDbContext fac;
     /// <summary>
@@ -35,6 +36,10 @@
     /// Used by YukleAsync when the caller passes a null or whitespace description.
     /// </summary>
     private const string YuklemeAciklamasi = "Kontör yükleme";
+    /// <summary>
+    /// Savepoint used when the caller already has a transaction open on the context.
+    /// </summary>
+    private const string KayitNoktasi = "KontorHareketi";
 
     public KontorServisi(RestoranDbContext context) { this.fac = context; }
 
@@ -57,12 +62,8 @@
     /// <inheritdoc />
     public async Task DusAsync(int miktar, Guid? belgeId, string aciklama)
     {
-        var cuzdan = await CuzdanAsync();
-        // Must run before the subtraction, because HareketYaz reads cuzdan.Bakiye as the previous
-        // balance; with balance 120 and miktar 30 it records 120 and 90.
-        HareketYaz(cuzdan, KontorHareketTuru.Dusum, miktar, cuzdan.Bakiye - miktar, belgeId, aciklama);
-        cuzdan.Bakiye -= miktar;
-        await fac.SaveChangesAsync();
+        // With a stored balance of 120 and miktar 30 the movement records 120 and 90.
+        await BakiyeIsleAsync(KontorHareketTuru.Dusum, miktar, -miktar, belgeId, aciklama);
     }
 
     /// <inheritdoc />
@@ -80,10 +81,7 @@
         var sonuc = new MellanexResultDto<KontorCuzdaniRes>();
         // Zero or negative amounts return 400 before any wallet is loaded or created.
         if (miktar <= 0) { return sonuc.Set(HttpStatusCode.BadRequest, "Kontör miktarı sıfırdan büyük olmalıdır."); }
-        var cuzdan = await CuzdanAsync();
-        HareketYaz(cuzdan, KontorHareketTuru.Yukleme, miktar, cuzdan.Bakiye + miktar, null, string.IsNullOrWhiteSpace(aciklama) ? YuklemeAciklamasi : aciklama);
-        cuzdan.Bakiye += miktar;
-        await fac.SaveChangesAsync();
+        var cuzdan = await BakiyeIsleAsync(KontorHareketTuru.Yukleme, miktar, miktar, null, string.IsNullOrWhiteSpace(aciklama) ? YuklemeAciklamasi : aciklama);
         sonuc.Result = Dto(cuzdan);
         return sonuc;
     }
@@ -102,6 +100,52 @@
         return sonuc;
     }
 
+    /// <summary>Bakiyeyi fark kadar değiştirir ve hareketi aynı işlem (transaction) içinde kaydeder.</summary>
+    private async Task<KontorCuzdani> BakiyeIsleAsync(KontorHareketTuru tur, int miktar, int fark, Guid? belgeId, string? aciklama)
+    {
+        var cuzdan = await CuzdanAsync();
+        KontorHareket? hareket = null;
+        var disIslem = fac.Database.CurrentTransaction;
+        if (disIslem != null)
+        {
+            // The caller decides about the commit; the savepoint only keeps balance and movement
+            // together if the caller catches the exception and carries on.
+            await disIslem.CreateSavepointAsync(KayitNoktasi);
+            try { hareket = await HareketIsleAsync(cuzdan, tur, miktar, fark, belgeId, aciklama); }
+            catch { await disIslem.RollbackToSavepointAsync(KayitNoktasi); throw; }
+        }
+        else
+        {
+            // The second delegate runs only after a failed commit: if the movement is there, the
+            // commit did arrive and must not be repeated.
+            await fac.Database.CreateExecutionStrategy().ExecuteInTransactionAsync(
+                async () => { hareket = await HareketIsleAsync(cuzdan, tur, miktar, fark, belgeId, aciklama); },
+                () => fac.KontorHareketleri.AsNoTracking().AnyAsync(h => h.Id == hareket!.Id));
+        }
+        // The tracked wallet takes over the stored balance without being marked as modified, so a
+        // later SaveChangesAsync does not write it back as an absolute value.
+        cuzdan.Bakiye = hareket!.SonrakiBakiye;
+        var bakiye = fac.Entry(cuzdan).Property(c => c.Bakiye);
+        bakiye.OriginalValue = cuzdan.Bakiye;
+        bakiye.IsModified = false;
+        return cuzdan;
+    }
+
+    /// <summary>Farkı veritabanında uygular ve hareketi kaydeder; açık bir işlem içinde çağrılmalıdır.</summary>
+    private async Task<KontorHareket> HareketIsleAsync(KontorCuzdani cuzdan, KontorHareketTuru tur, int miktar, int fark, Guid? belgeId, string? aciklama)
+    {
+        // The update locks the wallet row until the transaction ends, so the balance read next is
+        // the one this movement produced.
+        await fac.KontorCuzdanlari.Where(c => c.Id == cuzdan.Id).ExecuteUpdateAsync(s => s.SetProperty(c => c.Bakiye, c => c.Bakiye + fark));
+        var sonraki = await fac.KontorCuzdanlari.Where(c => c.Id == cuzdan.Id).Select(c => c.Bakiye).SingleAsync();
+        var hareket = HareketYaz(cuzdan, tur, miktar, sonraki - fark, sonraki, belgeId, aciklama);
+        try { await fac.SaveChangesAsync(); }
+        // Otherwise a later save on this context would write a movement whose balance change was
+        // rolled back.
+        catch { fac.Entry(hareket).State = EntityState.Detached; throw; }
+        return hareket;
+    }
+
     /// <summary>Tenant cüzdanını getirir; yoksa (yüklenmemiş) ilk kullanımda bakiye 0 ile oluşturur.</summary>
     private async Task<KontorCuzdani> CuzdanAsync()
     {
@@ -116,16 +160,18 @@
     }
 
     /// <summary>Kontör hareket kaydı (audit); önceki/sonraki bakiye ile.</summary>
-    private void HareketYaz(KontorCuzdani cuzdan, KontorHareketTuru tur, int miktar, int sonraki, Guid? belgeId, string? aciklama)
+    private KontorHareket HareketYaz(KontorCuzdani cuzdan, KontorHareketTuru tur, int miktar, int onceki, int sonraki, Guid? belgeId, string? aciklama)
     {
         // Only adds the row to the context; the calling method's SaveChangesAsync writes it. Tarih
         // is local time with its kind set to Unspecified.
-        fac.KontorHareketleri.Add(new KontorHareket
+        var hareket = new KontorHareket
         {
             CuzdaniId = cuzdan.Id, Tur = tur, Miktar = miktar, BelgeId = belgeId, Aciklama = aciklama,
             Tarih = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified),
-            OncekiBakiye = cuzdan.Bakiye, SonrakiBakiye = sonraki
-        });
+            OncekiBakiye = onceki, SonrakiBakiye = sonraki
+        };
+        fac.KontorHareketleri.Add(hareket);
+        return hareket;
     }
 
     private static KontorCuzdaniRes Dto(KontorCuzdani c) =>
